The progress view is meant to show the running render in its own shape, but that only holds while the box can take the height the picture asks for. Once the height limit applies, the slots stay full width and the picture loses its top and bottom; a very flat picture loses its sides at the minimum height. Show the picture whole in those cases, with slots in its proportions, centred together in the box, and a tick that still fits a small slot. Extremely thin pictures may still be cropped, so slots stay legible. Box heights, and the view without a picture, stay as they are.

The view picks its height from the picture. FitHeight works out the height at which full-width slots have the picture's ratio, then clamps it between 48 and MaxHeight. Between those limits the box really has the picture's shape. At either limit it does not, and nothing afterwards makes up for the difference.

The painting side is where the loss happens. OnPaint divides the whole Width and the whole Height by columns and rows, so each cell takes whatever shape the clamp leaves. Slot then scales the picture to cover that cell, using the larger of the two factors, and crops the overflow equally on both sides. Cover scaling is harmless when cell and picture have the same ratio, but under a clamp it silently cuts the picture.

This is not a rare corner. The panel gives the view a MaxHeight of 320 in its hero form and 128 otherwise, and a square picture in one slot passes 128 as soon as the box is wider than that. The comment above FitHeight says a square render should not be letterboxed by its own progress; being cropped by it is no better.

Take a 1000 by 1000 picture, one slot, a box 300 wide and a MaxHeight of 128. The wanted height is 300, clamped to 128, so today the cell is 300 by 128. The scale is the larger of 0.3 and 0.128, and the source height is 128 / 0.3, about 427 of 1000 rows. More than half of the picture is gone. With slots kept in shape, the slot becomes 128 by 128, starts 86 from the left, and all 1000 rows are in it.

The lower limit has the mirrored problem. A 2000 by 200 picture in a 300-wide box asks for a height of 30 and gets 48. Today the scale is 0.24 and only 1250 of the 2000 columns show. Afterwards the slot is 300 by 30, set 9 down from the top, and the full width of the picture is visible.

One alternative is to swap cover scaling for contain scaling inside the present cell. I don't want that: the frame, the veil and the sweep would still span the wide cell, with blank bars next to the picture, which is exactly the letterboxing the comment argues against. Shaping the slot itself means the rounded frame, the sweep and the tick all follow the picture with no special handling. Raising MaxHeight is no answer either, since that limit belongs to whoever lays out the panel.

So the painting needs to know the ratio and whether the box already matches it. Both FitHeight and OnPaint compute columns and rows today, each with its own copy of the formula. I move the grid counts, the picture's ratio and the unclamped height into small members that both sides read. A new SlotSize starts from the full cell, then shortens whichever side is too long for the ratio. FitHeight keeps its arithmetic and its limits, so the box gets the same height as before for the same inputs.

The tolerance needs care. FitHeight rounds to whole pixels and ignores differences of 2 px or less, so a box that is nominally in shape can be slightly off. If SlotSize corrected every such remainder, slots in an ordinary box would pull in by a few pixels, and for a flat picture a small height error turns into a much larger width error. I therefore use the same tolerance in both places: when the height is within 2 of what the picture asks for, the slots fill the box and cover scaling absorbs the sliver, as it does now.

Without a picture there is no shape to respect. The 0.62 ratio only stands in to give the box a landscape form, so SlotSize returns the full cell in that case, and the empty view looks the same as today even when the limit bites. The slots then narrow once a picture arrives and the box cannot match it, which I find acceptable because that is the first moment the true shape is known.

Very thin pictures need a floor. A 100 by 1000 picture at a height of 128 would give a slot 12.8 wide, too small for its rounded corners and a readable tick. I stop narrowing at 24 pixels, or at the full side if that is already smaller. That slot is then 24 by 128 and shows about 533 of the 1000 rows, against about 43 today in a 300-wide box. Cover scaling stays in Slot for this case and for the tolerance, so its comment has to say when cropping still happens.

Several slots must shrink as a group. With two slots in a 408-wide box at a height of 128 and a square picture, each cell is 200 by 128 today and shows 640 of 1000 rows. Afterwards each is 128 square, the gap between them stays 8, and the pair begins 72 from the left. Centring each slot within its old cell would instead open a wide hole between them, so I compute one offset for the whole grid. When the slots fill the box that offset comes out as zero.

The tick needs one matching correction. Its half-size is the smaller of 12 and a quarter of the cell's height, which ignores width. In a slot 24 wide and 128 high that gives a circle exactly as wide as the slot, touching both edges. Taking a quarter of the shorter side gives 6 there, leaving a margin, while the 128-square slot keeps 12.

The unclamped case is the one I most want to leave alone. A 1600 by 800 picture in a 400-wide box asks for 200 and gets it when MaxHeight is 320; the heights agree, SlotSize returns 400 by 200, and the offsets are zero. Three slots at 408 wide and ratio 0.5 still come to 208, with the third slot at the left of the second row as now.

Tests should pin the slot geometry rather than pixels: a square picture above the limit, a flat one below the minimum, a pair of slots under the limit, a thin picture that reaches the 24-pixel floor, a height 2 px off that must still fill the box, and no picture at all. For each shaped case the slot's ratio should equal the picture's and the margins on opposite sides should match. It is also worth checking by eye that the sweep enters and leaves a narrowed slot cleanly, since its band is probably derived from the slot's width.

@@ -17,12 +17,35 @@
     /// </summary>
     const double Period = 1.8;
 
+    /// <summary>Space between neighbouring slots, across and down.</summary>
+    const int Gap = 8;
+
+    /// <summary>Height-to-width ratio that stands in until there is a picture to take one from.</summary>
+    const double EmptyRatio = 0.62;
+
+    /// <summary>Lowest the box gets, however flat the picture is.</summary>
+    const int MinBoxHeight = 48;
+
+    /// <summary>
+    /// How many pixels the height may be off what the picture asks for and still count as its shape.
+    /// </summary>
+    const int Slack = 2;
+
+    /// <summary>
+    /// A slot is not narrowed or flattened below this many pixels, so its corners and its tick still
+    /// fit; a picture thinner than that is cropped instead.
+    /// </summary>
+    const float MinSide = 24f;
+
     readonly Stopwatch _clock = Stopwatch.StartNew();
     Image? _before;
     UITimer? _timer;
     int _slots = 1;
     int _landed;
 
+    /// <summary>
+    /// Tallest the box grows. A picture that asks for more is still shown whole, in narrower slots.
+    /// </summary>
     public int MaxHeight { get; set; } = 320;
 
     public FlightView(int height)
@@ -80,40 +103,73 @@
 
     void Stop() { _timer?.Stop(); _timer?.Dispose(); _timer = null; }
 
+    // One slot has the box to itself; more than one go in two columns.
+    int Columns => _slots > 1 ? 2 : 1;
+
+    int Rows => (_slots + Columns - 1) / Columns;
+
+    // Height over width of the picture; null while there is none to measure.
+    double? PictureRatio => _before is { Width: > 0, Height: > 0 } b ? (double)b.Height / b.Width : null;
+
+    // The height at which slots of this ratio take up the full width, before any limit on the box.
+    // Example: 3 slots in a 408-wide box gives 2 columns, 2 rows, 200-wide cells; at ratio 0.5
+    // that is 2*200*0.5+8 = 208.
+    int ShapedHeight(double ratio)
+    {
+        double cell = (Width - (double)Gap * (Columns - 1)) / Columns;
+        return (int)Math.Round(Rows * cell * ratio + (double)Gap * (Rows - 1));
+    }
+
+    // The size every slot is drawn at. Where a limit keeps the box from having the picture's shape,
+    // the slots take that shape themselves, so the picture isn't cropped to fit the box.
+    SizeF SlotSize()
+    {
+        float w = (Width - Gap * (Columns - 1)) / (float)Columns;
+        float h = (Height - Gap * (Rows - 1)) / (float)Rows;
+        // Nothing to be shaped like, or the box already is: the slots fill it. The slack is the one
+        // FitHeight leaves, so its rounding never shows up as a thin margin.
+        if (PictureRatio is not { } ratio || Math.Abs(ShapedHeight(ratio) - Height) <= Slack)
+            return new SizeF(w, h);
+
+        float shapedW = (float)(h / ratio), shapedH = (float)(w * ratio);
+        return h > shapedH
+            ? new SizeF(w, Math.Max(shapedH, Math.Min(h, MinSide)))
+            : new SizeF(Math.Max(shapedW, Math.Min(w, MinSide)), h);
+    }
+
     // The box is shaped like what it holds, up to MaxHeight, so a square render isn't shown letterboxed by
-    // its own progress. Two slots sit side by side and share the height.
+    // its own progress; past the limits SlotSize keeps the shape. Two slots sit side by side and share
+    // the height.
     void FitHeight()
     {
         // Before the first layout Width is 0, and fitting then would set a height from a zero-wide
         // cell; SizeChanged calls this again once there is a width.
         if (Width <= 0) return;
-        // With no picture yet, a 0.62 height-to-width ratio stands in, so the box has a landscape
-        // shape until the real one arrives.
-        double ratio = _before is { Width: > 0, Height: > 0 } b ? (double)b.Height / b.Width : 0.62d;
-        var columns = _slots > 1 ? 2 : 1;
-        var rows = (_slots + columns - 1) / columns;
-        double cell = (Width - 8d * (columns - 1)) / columns;
-        // Example: 3 slots in a 408-wide box gives 2 columns, 2 rows, 200-wide cells; at ratio 0.5
-        // that is 2*200*0.5+8 = 208.
-        int want = (int)Math.Round(rows * cell * ratio + 8d * (rows - 1));
-        want = Math.Max(48, Math.Min(MaxHeight, want));
-        // Changes of 2 px or less are ignored so that rounding can't make SizeChanged and
+        // With no picture yet, the stand-in ratio gives the box a landscape shape until the real
+        // one arrives.
+        int want = ShapedHeight(PictureRatio ?? EmptyRatio);
+        want = Math.Max(MinBoxHeight, Math.Min(MaxHeight, want));
+        // Changes within the slack are ignored so that rounding can't make SizeChanged and
         // FitHeight keep resizing each other.
-        if (Math.Abs(want - Height) > 2) Height = want;
+        if (Math.Abs(want - Height) > Slack) Height = want;
     }
 
     void OnPaint(object? sender, PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.AntiAlias = true;
-        var columns = _slots > 1 ? 2 : 1;
-        var rows = (_slots + columns - 1) / columns;
-        float pad = 8;
-        float cellW = (Width - pad * (columns - 1)) / columns;
-        float cellH = (Height - pad * (rows - 1)) / rows;
+        int columns = Columns, rows = Rows;
+        SizeF size = SlotSize();
+        // The slots stay together in the middle of the box; both offsets are 0 when they fill it.
+        float left = (Width - columns * size.Width - Gap * (columns - 1)) / 2;
+        float top = (Height - rows * size.Height - Gap * (rows - 1)) / 2;
         float phase = (float)(_clock.Elapsed.TotalSeconds % Period / Period);
         for (var i = 0; i < _slots; i++)
-            Slot(g, new RectangleF(i % columns * (cellW + pad), i / columns * (cellH + pad), cellW, cellH), i < _landed, phase);
+        {
+            float x = left + i % columns * (size.Width + Gap);
+            float y = top + i / columns * (size.Height + Gap);
+            Slot(g, new RectangleF(x, y, size.Width, size.Height), i < _landed, phase);
+        }
     }
 
     void Slot(Graphics g, RectangleF cell, bool landed, float phase)
@@ -127,7 +183,8 @@
         if (_before is { Width: > 0, Height: > 0 } b)
         {
             // Cover scaling: the larger factor fills the whole cell and crops the overflow, and
-            // the source rectangle below takes the centred crop.
+            // the source rectangle below takes the centred crop. The cell has the picture's shape, so
+            // that is only the slack of a pixel or two, or a picture too thin for MinSide.
             float z = Math.Max(cell.Width / b.Width, cell.Height / b.Height);
             float wz = cell.Width / z, hz = cell.Height / z;
             g.ImageInterpolation = ImageInterpolation.High;
@@ -159,7 +216,8 @@
         if (!landed) return;
 
         // A slot that has landed gets a tick in the middle.
-        float half = Math.Min(12, cell.Height / 4);
+        // It is sized by the shorter side, since a slot can be narrower than it is high.
+        float half = Math.Min(12, Math.Min(cell.Width, cell.Height) / 4);
         var at = new PointF(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
         g.FillEllipse(PanelStyle.Accent, new RectangleF(at.X - half, at.Y - half, half * 2, half * 2));
         using (var tick = new Pen(Colors.White, 2f))
